A date holding wildcards or the odd, even and last-day codes cannot be tested against a real calendar day; the only check wants identical fields. Callers need to ask whether a given day satisfies such a date, with the existing exact check unchanged.

WithinRange compares stored fields one against another, and its own comment says the wildcard 255 only matches another 255. That is fine for asking whether two dates are identical, but a BACnet date is also a pattern: any year, odd months, last day of the month. For such a date the exact comparison practically always says no to a real day, since a real day never carries those codes.

I could loosen WithinRange itself, but its callers get a strict answer today and some probably depend on it. It also takes a BACnetDateTime, which may hold wildcards too, and then it is unclear which side is the pattern. A separate method taking a System.DateTime avoids both problems: the argument is always a concrete day and the instance is always the pattern. I leave the strict method's logic alone and only extend its comment to point at the new one.

Take a pattern with year 255, Any_Month, LastDayOfMonth and weekday Any, and the day 29 February 2024. WithinRange stops at the year, because 255 is not 124, and returns false. The new method skips the year, month and weekday, finds that 29 equals DaysInMonth for that month, and returns true. For 28 February 2024 it returns false, since 28 is neither the stored code nor the last day.

All four fields must agree, so an odd-month pattern with a fixed weekday needs both. Converting the argument to a BACnetDate first puts the year offset and weekday number in the form the fields use, so Sunday needs no special handling here. The time of day plays no part. A month, day or weekday of zero matches nothing, which seems right for an invalid value. Tests should pin down February in leap and ordinary years, odd and even codes for both month and day, a Sunday, and a fully specified date matching only its own day.

@@ -154,7 +154,8 @@
 		/// </summary>
 		public bool WithinRange(BACnetDateTime t1)
 		{
-			// Every field must match exactly, so the wildcard 255 only matches another 255.
+			// Every field must match exactly, so the wildcard 255 only matches another 255. Use
+			// MatchesDay to treat this date as a pattern.
 			if (year != t1.date.year)
 				return false;
 			if (month != t1.date.month)
@@ -168,6 +169,27 @@
 		}
 
 
+
+		/// <summary>
+		/// Check whether a calendar day satisfies this date, honouring wildcards and the odd, even and last day codes
+		/// </summary>
+		public bool MatchesDay(System.DateTime day)
+		{
+			// The conversion gives the year offset and weekday number in the form stored here.
+			var actual = new BACnetDate(day);
+			var monthParity = day.Month % 2 == 1 ? Month.Odd_Months : Month.Even_Months;
+			var dayParity = day.Day % 2 == 1 ? DayOfMonth.OddDays : DayOfMonth.EvenDays;
+			bool isLastDay = day.Day == System.DateTime.DaysInMonth(day.Year, day.Month);
+
+			if (year != 255 && year != actual.year)
+				return false;
+			if (month != Month.Any_Month && month != actual.month && month != monthParity)
+				return false;
+			if (dayOfMonth != DayOfMonth.Unspecified && dayOfMonth != actual.dayOfMonth && dayOfMonth != dayParity
+				&& !(dayOfMonth == DayOfMonth.LastDayOfMonth && isLastDay))
+				return false;
+			return dayOfWeek == BACnetEnums.DAYS_OF_WEEK.Any || dayOfWeek == actual.dayOfWeek;
+		}
 
 		public override BACnetDatatype Clone()
 		{
